A sound paused through SoundObject cannot be picked up again properly. Pausing moves the source to the origin and forgets where it was, there is no way to resume, and a running fade keeps counting while nothing is heard, so a fade out can finish and stop the paused sound.

Callers should be able to resume a paused sound at its old position, with any fade continuing from the step it had reached, and be told whether there was anything to resume. Stopping, starting or loading a clip should cancel the pause. Pausing must still return the source to the origin.

PauseSound does two things today: it calls Audio.Pause and then sets the local position to Vector3.zero. The comment beside the reset explains why, namely that a looping 3D sound would otherwise keep moving. That is reasonable while the sound is silent, but the old position is kept nowhere. Whoever wants the sound back has to know where it was and put it there by hand.

The second half of the problem is in Update. It looks at FadeType and derives a rate from CountFade and DefaultCountFade, and nothing at its start asks whether the source is paused. A fade is measured in frames, so frames spent paused are charged to it. A fade in is partly or wholly used up by the time the sound returns. A fade out is worse, since running it to the end stops the very sound that is waiting.

The need is therefore one piece of state, "this source was playing and has been paused", together with the position it had. AudioSource.isPlaying cannot supply that, because it is false for a paused source and for a stopped one alike. I add a private IsPaused flag and a PausedLocalPosition beside the fade counters, and a ResumeSound method that uses both.

I considered dropping the move to the origin from PauseSound, which would make the saved position unnecessary. The existing comment gives a purpose for that move, though, and callers may depend on it, so I keep it and restore on resume instead. I save the local position rather than the world one because the reset itself is local. If the parent moves during the pause, the sound comes back at the same offset under it.

Take a source playing at local position (3, 0, 0). Under the present lines PauseSound leaves it at (0, 0, 0), and the 3 is lost. Under the new lines PauseSound first stores (3, 0, 0), then pauses and moves to the origin exactly as before. ResumeSound writes (3, 0, 0) back, calls Audio.UnPause and returns true. Restoring the position before unpausing means the sound is not heard from the origin first.

For the fade, take a length of 4 with CountFade standing at 2 when the pause arrives. The present Update goes straight into its fade handling on the next frame, works out a rate of 0.5 and carries on from there, although the source is silent. With the new check Update returns at once, so CountFade is still 2 after any number of paused frames. The first Update after ResumeSound computes that same 0.5, and the fade proceeds as if the pause had taken no time.

Calling PauseSound twice needs care. On the second call the source already sits at the origin, and saving unconditionally would replace (3, 0, 0) with zero. I save only when isSoundPlaying is true, which it no longer is after the first pause, so the first position survives. The same condition covers pausing a source that was never started: the flag stays false, and a later ResumeSound returns false without moving anything.

The flag must not outlive the pause it describes. StopSound clears it, so a stopped sound cannot be resumed into the wrong place. PlaySound clears it just before Audio.Play, and PlaySoundFade clears it inside the branch that starts a source that is not playing, which is the branch a paused source takes. Missing either of those would be nasty: the sound would be audible while Update still believed it was paused, and the new fade would never move.

SetClip is the less obvious place. SoundController keeps pools of these objects for BGM and SE, so a paused one can probably be handed to another sound. Once a different clip has been loaded, the old pause is meaningless, and resuming would drag the new sound to the old position. I also drop the held fade there, but only when the source was paused. Otherwise a fade frozen long ago could wake up and scale the volume SetClip has just assigned. A source that is not paused goes through SetClip exactly as it does now.

ResumeSound returns a bool instead of nothing because a pause can be cancelled by all of these routes. A caller that paused some music and comes back later can learn from false that it has to start the track again. I prefer this to throwing, since finding nothing to resume is an ordinary outcome for a shared source. I use UnPause rather than Play because the method should only continue what was paused, and Play is what this class uses to start a sound.

One behaviour changes for code that already pauses: a sound paused during a fade out now stays paused until someone resumes, stops or reuses it, where the fade used to run out by itself. That is the point of the change, but any caller that relied on pausing as a slow way of stopping would notice, so the pause calls in the rest of the program still have to be checked. The signatures of the existing methods stay as they are, and the two CreateObject calls in SoundController are unaffected.

Tests should pin down the position after pause, after a double pause and after resume, using an offset other than zero so that a lost value shows. They should let several frames pass during a paused fade in each direction, check that the volume does not move, and then check that the remaining steps follow after resuming. They should also confirm that ResumeSound returns false on a fresh source, after StopSound, after PlaySound, after PlaySoundFade has started a paused source, and after SetClip, and that a fade started on a paused source does advance.

@@ -30,6 +30,17 @@
     private int DefaultCountFade = 0;
     private int CountFade = 0;
 
+    /// <summary>
+    /// True from a PauseSound that interrupted a playing source until the sound is resumed, stopped,
+    /// started again or replaced by SetClip. While it is set, Update holds the fade where it is.
+    /// </summary>
+    private bool IsPaused = false;				//!< 一時停止中かどうか
+    /// <summary>
+    /// The local position the source had when it was paused; PauseSound moves it to the origin and
+    /// ResumeSound puts it back. Only meaningful while IsPaused is true.
+    /// </summary>
+    private Vector3 PausedLocalPosition = Vector3.zero;	//!< 一時停止した時のローカル座標
+
 
     #region 初期化 
 
@@ -75,6 +86,14 @@
     /// <param name="_loop">ループサウンドかどうか</param>
     public void SetClip(AudioClip _clip, bool _loop, float _volume, Vector3 _position)
     {
+        // Another sound takes over a paused source: the old one can no longer be resumed, and its
+        // held fade must not go on to scale the volume given here.
+        if (IsPaused)
+        {
+            IsPaused = false;
+            FadeType = SoundController.FADE_TYPE.NON;
+        }
+
         Audio.clip = _clip;
         Audio.loop = _loop;
         Audio.volume = _volume;
@@ -99,6 +118,9 @@
         // gave, instead of fading to silence and stopping.
         FadeType = SoundController.FADE_TYPE.NON;
 
+        // The sound is started anew, so there is no pause left to resume.
+        IsPaused = false;
+
         // Play restarts the clip from the beginning if the source was already playing.
         Audio.Play();
     }
@@ -111,15 +133,51 @@
     {
         Audio.Stop();
 
+        // A stopped sound is over, so a pause that came before it can no longer be resumed.
+        IsPaused = false;
+
         // 立体音響の場合は、原点に戻す(場合によるけどそうしないとループサウンドが動きっぱなしになるので・・)
         this.transform.localPosition = Vector3.zero; 
     }
 
     /// <summary>
+    /// 一時停止中のサウンドを、元の座標に戻して続きから再開する
+    /// A fade that was under way continues from the step it had reached.
+    /// </summary>
+    /// <returns>
+    /// 再開した場合は true、一時停止中のサウンドが無い場合は false
+    /// </returns>
+    public bool ResumeSound()
+    {
+        // Nothing is paused: the source is playing, was stopped, or now belongs to another sound.
+        if (IsPaused == false)
+        {
+            return false;
+        }
+
+        IsPaused = false;
+
+        // PauseSound moved the source to the origin, so bring it back before it becomes audible.
+        this.transform.localPosition = PausedLocalPosition;
+        Audio.UnPause();
+
+        return true;
+    }
+
+    /// <summary>
     /// 再生中のサウンドを一時停止する
+    /// A fade under way is held until ResumeSound.
     /// </summary>
     public void PauseSound()
     {
+        // Only a source that is really playing can be resumed later. A second pause finds the source
+        // already at the origin and must not overwrite the position kept by the first.
+        if (isSoundPlaying)
+        {
+            IsPaused = true;
+            PausedLocalPosition = this.transform.localPosition;
+        }
+
         Audio.Pause();
 
         // 立体音響の場合は、原点に戻す(場合によるけどそうしないとループサウンドが動きっぱなしになるので・・)
@@ -169,6 +227,9 @@
 
         if (isSoundPlaying == false)
         {
+
+            // A paused source is started here too, with the new fade in place of the held one.
+            IsPaused = false;
 
             // 再生実行
             Audio.Play();
@@ -259,6 +320,13 @@
     /// </summary>
     void Update()
     {
+        // A fade counts frames, and frames spent paused do not belong to it. Otherwise a fade out
+        // would run to its end in silence and stop the sound that is waiting to be resumed.
+        if (IsPaused)
+        {
+            return;
+        }
+
         if(FadeType == SoundController.FADE_TYPE.IN)
         {
             // 現フレームのIn率を取得して対応するボリューム目標値を取得する
